When a unit has already reached its maximum limit-break count, the limit-break panel returns without writing anything. Every label keeps whatever the previously shown unit left there: levels, ability slots, the gold cost, the gold colour and the message line. The panel can then show another unit's numbers and a cost that does not apply. At the maximum, the panel should show the unit's own current values in both columns and show that no cost applies. The message line should be hidden by default, or show a message chosen per panel in the inspector.

Today `InitParameter` makes a temporary `AppUnitUserData` copy of the unit. It then checks whether one more break would exceed `GetLimitBreakNumMax()`, and returns at once if so. That early return skips every `Init…` call. Before, after, gold and error labels are all left exactly as they were. The comment above the check says so plainly: "nothing is written and the labels keep their previous text". For a count of 4 and a maximum of 4, the check is 5 > 4 and the method exits.

This panel is reused between units. In the limit-break menu, the component is fetched from a parent object and `InitParameter` is called on it each time the menu is set up. So the stale text really shows up. Say the last unit displayed below its maximum had level 50, a cap of 60 and a cost of 12,345. When a maxed unit is shown next, all of those still sit on screen, including a gold colour worked out against the wrong cost. There is a small second flaw on the same path. The copy is created and `CopyFrom` is called before the check, but `AppDataUtil.DisposeData` is only reached at the bottom, so the early return leaves the copy undisposed.

The wanted behaviour at the maximum follows from what the panel already knows. The before columns can always be filled, because they only read the real unit. For the after columns, no further break exists, so the truthful "after" value is the unit as it is now. I can pass `unitData` itself to `InitAfterLevel`, `InitAfterMaxLevel` and `InitAfterAbility`. Those three methods only read from the data they get, so passing the same object twice is harmless. The two columns then match, which tells the player that nothing would change.

The gold cost is where the maximum needs real care. `InitNeedGoldText`, `InitUserGoldText` and `InitErrorText` all index `GetCapList()[data.GetLimitBreakNum()]`. The existing comment already warns that the count must be a valid index into that list. At the maximum, the count probably sits one past the last cost entry, so reading it is at best meaningless and at worst out of range. So the maximum case must never touch that list. I give `InitNeedGoldText` and `InitUserGoldText` an `is_max` flag. Below the maximum they read the list exactly as before. At the maximum, the need-gold label shows a dash, and the user-gold label still shows the player's gold. In `InitUserGoldText` I fold the comparison into a single `can_pay` value, `is_max || gold >= cost`. The short-circuit means the cap list is never indexed when `is_max` is true, and at the maximum the gold always takes the default colours, since nothing is owed.

For the error line, `InitErrorText` is the wrong tool at the maximum. It starts from message 5862, which is about missing items or gold, and it reads the cost from the list. I do not want to guess a message id for "already at maximum". Instead I add a serialized int, `MAX_LIMIT_BREAK_MSG_ID`, defaulting to 0, and a small `InitMaxErrorText`. With 0 it hides the line through `aeGameObject.SetActive`. With a positive id it writes `GetMsg(id)`, calls `SetDimensions`, and shows the line. That gives a sensible default, a hidden line, for every existing prefab, and lets a designer choose a message per panel without code.

I also considered keeping the early return and just blanking every label before it. That would clear the stale text, but it would leave a maxed unit with an empty panel. The level and ability information is perfectly valid for such a unit. Another option was a separate branch that writes fixed placeholder text into all seven labels the panel fills. That duplicates the existing formatting and drifts from it. Reusing the existing `Init…` methods with the real unit keeps one formatting path for levels, the `GetMsg(213)` prefix and the ability sprites.

The new structure of `InitParameter` is simple. It reads `info.unitInfo.unitData` once into a local, computes `is_max` with the same comparison as today, and fills the before columns first. If `is_max`, it fills the after columns from the unit, runs the gold and max-error paths, and returns. Otherwise it builds the copy exactly as now. That means `CopyFrom`, `SetLevel` with the current level, `SetLimitBreakNum` with count plus one, and `ReflectFromMasterData`. It then fills the after columns from the copy, runs the gold and `InitErrorText` calls as before, and disposes the copy. The copy is now created only on the path that disposes it, so the undisposed copy at the maximum goes away as a side effect.

The order of calls shifts slightly: the before columns are now written before the copy is made rather than after. The copy is filled through `CopyFrom` and then changed only on itself, so the before values read from the real unit cannot be affected. The labels being written are distinct, so order among them does not matter.

Take a unit below its maximum, count 2 and maximum 4. Today the check is 3 > 4, which is false. The copy gets count 3, both columns fill, the cost is read at index 2, and the error line follows `is_enough` and gold. With the new lines, `is_max` is false and every one of those steps happens with the same arguments. The gold and error helpers still receive the real unit, as they do now. `InitNeedGoldText` still prints the cost with `#,0`, `InitUserGoldText` picks default or over colours from the same comparison, and `InitErrorText` is untouched. The caller's `is_enough` argument of 0 or 1 is interpreted exactly as before.

Take a unit at its maximum, count 4 and maximum 4, level 80 with a capped maximum of 80. Today the panel keeps whatever was there. With the new lines, both level labels read 80. Both max-level labels read the 213 prefix followed by 80. Both ability rows show the same filled, empty and hidden slots. The need-gold label reads "-". The user-gold label shows the player's gold grouped with `#,0` in default colours. With `MAX_LIMIT_BREAK_MSG_ID` left at 0, the error line is hidden.

Edge cases: a unit whose maximum is 0 with a count of 0 gives 1 > 0, so it takes the maximum path and never reads the cap list. That list may well be empty for such units, which makes this safer than today. The colour component lookup in `InitUserGoldText` keeps its null check, so panels without `AppMenuParameterColorComponent` still just set the text. A negative message id is treated like 0 and hides the line, because the check is `> 0`.

Comments need to follow the code. The file header now mentions the maximum case. The comment above the limit check no longer claims the labels keep their previous text. The `InitNeedGoldText` comment now says the cap list is read only below the maximum. The `InitErrorText` summary still describes that method correctly, because its body does not change. The caller's line, `com.InitParameter( info,( isForcedBefore ? 1 : 0 ) )`, still compiles against the unchanged public signature.

A test should show a below-maximum unit followed by a maxed unit on the same component and assert that every label reflects the second unit. The need-gold label should read "-", and the user-gold colours should be the default ones. It should check the error line hidden with the id at 0 and visible with the chosen message at a positive id. It should confirm the cap list is not indexed at the maximum. It should also pin the below-maximum case, cost text, colours and the 5862 or 6046 message, so that it matches today.

@@ -3,7 +3,8 @@
  * after one more limit break. It also shows the gold needed, the player's gold and a message line.
  * The "after" values come from a temporary copy whose limit-break count is raised by one and
  * recomputed from master data, then disposed. Cost is read from the master cap list, indexed by
- * the current limit-break count.
+ * the current limit-break count. A unit already at its maximum shows its current values in both
+ * columns, a dash for the cost, and an optional message chosen in the inspector.
  */
 using UnityEngine;
 
@@ -42,31 +43,43 @@
 	[SerializeField]
 	private aeNGUILabelExtend ERROR_TEXT;
 
+	// Message shown on the error line when the unit cannot break any further. Zero hides the line.
+	[SerializeField]
+	private int MAX_LIMIT_BREAK_MSG_ID = 0;
+
 	public override void InitParameter(sSettingInfo info, int is_enough = 0)
 	{
+		AppUnitUserData unitData = info.unitInfo.unitData;
+		// When one more break would exceed the maximum, the after columns repeat the current
+		// values and no cost is shown, so no label keeps text from a previous unit. For example,
+		// with a count of 4 and a maximum of 4, the check is 5 > 4.
+		bool is_max = unitData.GetLimitBreakNum() + 1 > unitData.GetLimitBreakNumMax();
+		InitBeforeLevel(unitData);
+		InitBeforeMaxLevel(unitData);
+		InitBeforeAbility(unitData);
+		if (is_max)
+		{
+			InitAfterLevel(unitData);
+			InitAfterMaxLevel(unitData);
+			InitAfterAbility(unitData);
+			InitNeedGoldText(unitData, true);
+			InitUserGoldText(unitData, true);
+			InitMaxErrorText();
+			return;
+		}
 		AppUnitUserData appUnitUserData = new AppUnitUserData();
-		appUnitUserData.CopyFrom(info.unitInfo.unitData);
-		// When one more break would exceed the maximum, nothing is written and the labels keep
-		// their previous text. For example, with a count of 4 and a maximum of 4, the check is 5 >
-		// 4.
-		if (info.unitInfo.unitData.GetLimitBreakNum() + 1 > info.unitInfo.unitData.GetLimitBreakNumMax())
-		{
-			return;
-		}
-		appUnitUserData.SetLevel(info.unitInfo.unitData.GetLevel());
-		appUnitUserData.SetLimitBreakNum(info.unitInfo.unitData.GetLimitBreakNum() + 1);
+		appUnitUserData.CopyFrom(unitData);
+		appUnitUserData.SetLevel(unitData.GetLevel());
+		appUnitUserData.SetLimitBreakNum(unitData.GetLimitBreakNum() + 1);
 		// Recomputes the copy's derived values, such as its level cap and ability count, from
 		// master data for the new count; the level itself is kept as it was.
 		appUnitUserData.ReflectFromMasterData();
-		InitBeforeLevel(info.unitInfo.unitData);
-		InitBeforeMaxLevel(info.unitInfo.unitData);
-		InitBeforeAbility(info.unitInfo.unitData);
 		InitAfterLevel(appUnitUserData);
 		InitAfterMaxLevel(appUnitUserData);
 		InitAfterAbility(appUnitUserData);
-		InitNeedGoldText(info.unitInfo.unitData);
-		InitUserGoldText(info.unitInfo.unitData);
-		InitErrorText(info.unitInfo.unitData, is_enough > 0);
+		InitNeedGoldText(unitData, false);
+		InitUserGoldText(unitData, false);
+		InitErrorText(unitData, is_enough > 0);
 		AppDataUtil.DisposeData(appUnitUserData);
 	}
 
@@ -151,17 +164,26 @@
 		}
 	}
 
-	private void InitNeedGoldText(AppUnitUserData data)
-	{
-		// Uses the cap-list entry at the current count, so the count must be a valid index into
-		// that list. The "#,0" format groups thousands, so 12345 shows as 12,345.
-		NEED_GOLD_TEXT.text = $"{data.GetMasterData().GetCapList()[data.GetLimitBreakNum()].GetCapCost():#,0}";
+	private void InitNeedGoldText(AppUnitUserData data, bool is_max)
+	{
+		// Below the maximum, uses the cap-list entry at the current count, so the count must be a
+		// valid index into that list. The "#,0" format groups thousands, so 12345 shows as 12,345.
+		// At the maximum the list is not read and a dash is shown.
+		if (is_max)
+		{
+			NEED_GOLD_TEXT.text = "-";
+		}
+		else
+		{
+			NEED_GOLD_TEXT.text = $"{data.GetMasterData().GetCapList()[data.GetLimitBreakNum()].GetCapCost():#,0}";
+		}
 		NEED_GOLD_TEXT.SetDimensions();
 	}
 
-	private void InitUserGoldText(AppUnitUserData data)
-	{
-		int capCost = data.GetMasterData().GetCapList()[data.GetLimitBreakNum()].GetCapCost();
+	private void InitUserGoldText(AppUnitUserData data, bool is_max)
+	{
+		// At the maximum nothing is owed, so the cap list is not read and the player can always pay.
+		bool can_pay = is_max || AppApplicationManager.GetUserDataInstance().GetGold() >= data.GetMasterData().GetCapList()[data.GetLimitBreakNum()].GetCapCost();
 		USER_GOLD_TEXT.text = $"{AppApplicationManager.GetUserDataInstance().GetGold():#,0}";
 		USER_GOLD_TEXT.SetDimensions();
 		AppMenuParameterColorComponent component = USER_GOLD_TEXT.GetComponent<AppMenuParameterColorComponent>();
@@ -169,7 +191,7 @@
 		{
 			// The gold text uses the default colors when the player can pay, and the over colors
 			// when the cost is above their gold.
-			if (AppApplicationManager.GetUserDataInstance().GetGold() >= capCost)
+			if (can_pay)
 			{
 				USER_GOLD_TEXT.color = component.GetDefaultInfo().base_color;
 				USER_GOLD_TEXT.effectColor = component.GetDefaultInfo().effect_color;
@@ -204,4 +226,22 @@
 		ERROR_TEXT.SetDimensions();
 		aeGameObject.SetActive(ERROR_TEXT.gameObject, !flag);
 	}
+
+	/// <summary>
+	/// Used when no further limit break is possible. Shows message MAX_LIMIT_BREAK_MSG_ID on the
+	/// error line when it is above zero, and hides the line otherwise.
+	/// </summary>
+	private void InitMaxErrorText()
+	{
+		if (MAX_LIMIT_BREAK_MSG_ID > 0)
+		{
+			ERROR_TEXT.text = AppLocalize.GetInstance().GetMsg(MAX_LIMIT_BREAK_MSG_ID);
+			ERROR_TEXT.SetDimensions();
+			aeGameObject.SetActive(ERROR_TEXT.gameObject, true);
+		}
+		else
+		{
+			aeGameObject.SetActive(ERROR_TEXT.gameObject, false);
+		}
+	}
 }
